The map night tests fail with unhelpful messages when the game is not in the expected state. A missing in-range owl garrison or killGoal army surfaces as a bare LINQ "no matching element" exception, and an out-of-range curse names no tile. Failures should say what was missing.

Two tests start by searching tiles or armies 1 to 100 with `Enumerable.Range(1, 100).First(...)`. `TowerSpellsFallOnlyOnTilesThatQualifyTonight` looks for a tile that is both `inRange` and an `OwlGarrison`. `AHunterArmyGoesAfterATurtleArmyNearIt` looks for an army whose `ArmyAI` equals `killGoal`. If the campaign setup changes so that nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about which precondition broke, and it looks like a crash in the game rather than a failed assumption of the test.

The `Assert.All` over the cursed tiles has a similar gap. It calls `Assert.True(inRange[tile])` with no message, so a failure only reports "Expected True, got False". The reader then has to work out which tile was cursed outside a tower's range.

I switch both searches to `FirstOrDefault`. Tiles and armies here are numbered from 1, so the default 0 can never be a real match. Right after each search I assert that the result is not 0, with a message that names the missing precondition. For example, if no owl garrison is in range after two nights, the test now fails with "no owl garrison lies within a villain tower's range after two nights of Advanced Start" instead of the LINQ exception. If it finds tile 34, it carries on exactly as before, with `seen` equal to 34. The hunter declaration currently declares `beside` on the same line. I split it so the check sits between finding `hunter` and using `pos[hunter]`. `beside` keeps its value, `pos[hunter] + 1`. In the range check I pass a message built by concatenation, the style the file already uses in its log strings, such as "tile 57 is cursed but lies outside every villain tower's range".

No check is loosened. Every existing assertion keeps its condition, and the only new conditions are the non-zero guards, which `First` already enforced by throwing. `Assert.True(bool, string)` is part of xUnit, so no new import is needed. `FirstOrDefault` comes from the `System.Linq` namespace that the file already imports.

@@ -35,12 +35,13 @@
 		Map.Night(game);
 		Map.Night(game);
 		// Our land reaches the side of an owl garrison in the tower's range: the owls there are in sight.
-		int seen = Enumerable.Range(1, 100).First(t => game.Get("WorldMapClick.inRange")[t] && game.Get("WorldMapClick.OwlGarrison")[t]);
+		int seen = Enumerable.Range(1, 100).FirstOrDefault(t => game.Get("WorldMapClick.inRange")[t] && game.Get("WorldMapClick.OwlGarrison")[t]);
+		Assert.True(seen != 0, "no owl garrison lies within a villain tower's range after two nights of Advanced Start");
 		Map.Ints(game, "TerrainStat")[seen % 10 == 1 ? seen + 1 : seen - 1] = 2;
 		Map.Night(game);
 		int[] cursed = Enumerable.Range(1, 100).Where(Cursed(game)).ToArray();
 		Assert.NotEmpty(cursed);
-		Assert.All(cursed, tile => Assert.True(game.Get("WorldMapClick.inRange")[tile]));
+		Assert.All(cursed, tile => Assert.True(game.Get("WorldMapClick.inRange")[tile], "tile " + tile + " is cursed but lies outside every villain tower's range"));
 		int struck = cursed[0];
 
 		game.Get("WorldMapClick.Arcane_Shield")[struck] = true; // our Arcane Shield on it (cast as job 21 does)
@@ -54,7 +55,9 @@
 		using Game game = Map.Campaign();
 		Map.Night(game);
 		int[] ai = Map.Ints(game, "ArmyAI"), pos = Map.Ints(game, "ArmyPos");
-		int hunter = Enumerable.Range(1, 100).First(a => ai[a] == game.Get("WorldMapClick.killGoal")), beside = pos[hunter] + 1;
+		int hunter = Enumerable.Range(1, 100).FirstOrDefault(a => ai[a] == game.Get("WorldMapClick.killGoal"));
+		Assert.True(hunter != 0, "no army on the map has the killGoal AI after the first night");
+		int beside = pos[hunter] + 1;
 		pos[1] = beside; // Valbjorn's warband has marched beside it
 		string night = Map.Night(game);
 		Assert.Contains("log: Killer Army " + hunter + " has discovered friednly forces at tile " + beside + " and is engaging them", night);
